The class keeps a time limit of sixty seconds, but nothing ever uses it. If a server accepts a connection and then goes silent, the raw socket calls block forever. Posts and downloads run on the platform's default HTTP limits, and a stalled download can sit for minutes before it gives up. Connecting to an unreachable host waits as long as the operating system allows.

Callers need to be able to read and set this limit in milliseconds as a public Timeout property. Zero or less should mean no limit. Connecting, socket traffic, posts and every download read should all honour it.

The three constructors each set a private `timeout` field to 60000. No method reads it. The class is built around blocking network calls, so the value matters a great deal. `Connect` calls `main_sock.Connect` with no bound of its own. The socket it creates never gets a send or receive limit, so `Receive` in the raw request loops has no limit either. `SendPostCmd` and both branches of `OpenDownload` build an `HttpWebRequest` and leave `Timeout` and `ReadWriteTimeout` at the platform defaults, which are 100 and 300 seconds. The cause of the gap is simply that the stored number was never passed on to any of these calls.

The outcome I want is one limit, readable and settable by callers, applied to every network step the class takes. The field already exists and already defaults to 60000, so the natural shape is a public `Timeout` property over that field. Its getter and setter do nothing clever, so existing callers that never touch it get sixty seconds everywhere.

Zero needs a decision. A socket treats 0 or -1 as "no limit". `HttpWebRequest.Timeout` treats 0 as "fail at once" and only -1 as infinite. `WaitHandle.WaitOne` takes -1 as infinite. To keep one meaning across all three, I will convert the field through a small private method. It returns `timeout` when it is positive and `System.Threading.Timeout.Infinite` otherwise. Every place then uses that method rather than the raw field, so "zero or less means no limit" holds at each call site. I spell out the namespace in full because the class itself now has a member named `Timeout`. The file already writes `System.Diagnostics.Stopwatch` the same way.

For the raw socket, I set `SendTimeout` and `ReceiveTimeout` in `Connect` right after the socket is created and bound, before the DNS lookup. These settings live on the socket object, so every later `Send` and `Receive` on it is bounded. That covers `SendCommand`, `SendCmd` and `PostData` without touching those methods. `SendCommand` already catches any exception, disconnects and appends the message, so a send that times out there simply becomes a normal failure. `SendCmd` and `PostData` have no catch. A silent server that today leaves them blocked in `Receive` forever will instead make them throw a `SocketException` after the limit. A caller can notice that change, and I think it is the right one: an exception it can handle is better than a thread that never returns.

`Socket.Connect` itself ignores `SendTimeout` and `ReceiveTimeout`, so setting them does not bound the connection attempt. I replace the blocking call with `BeginConnect` and wait on its `AsyncWaitHandle` for `EffectiveTimeout()` milliseconds. If the wait runs out, I call `Disconnect()`, which closes the socket and nulls it and the endpoint. I then append "Connecting to the server timed out.\r\n" to `errormessage`, in the same style as the existing "No server has been set.\r\n", and return false. Returning false keeps the method's contract: callers already treat false as failure and read `errormessage`. Disconnecting rather than leaving a closed socket behind means `IsConnected` reports false and the next `Connect` starts cleanly from a null socket. If the wait succeeds, `EndConnect` completes the call. A refused connection makes it throw, and the existing catch turns that into false with the message appended, exactly as `Connect` does today. I considered polling `Poll` on a non-blocking socket, but the async pair is shorter and says plainly what it does.

The binding to the second network card stays where it is, after socket creation and before the connection attempt. `BeginConnect` honours a prior `Bind` just as `Connect` does, so the double-card path is unchanged.

For HTTP, `HttpWebRequest.Timeout` bounds `GetRequestStream` and `GetResponse`. `ReadWriteTimeout` bounds writing the body and every read from the response stream. In `SendPostCmd` I set both just after the `Expect100Continue` line, before the request stream is opened. That method already catches everything and returns the empty string, so a timeout there simply joins the other failures. Each parser then sees no "{" and returns its failure value. I do not touch any of the parsing that follows.

`OpenDownload` has two branches that each build their own request, so both need the two settings. In the resume branch they go after `AddRange`. In the fresh branch they go right before `GetResponse`. The effect reaches into `DoDownload`, because the `stream` it reads is the response stream of that request. Each `stream.Read` is therefore bounded by `ReadWriteTimeout`. When a read times out it throws, and the existing catch in `DoDownload` closes the file and stream and returns -1. I extend the comment on `DoDownload` so that -1 is described as covering a read that outlasts the limit as well. The resume path in `OpenDownload` means a caller can pick up from where the file stopped.

A new value of `Timeout` takes effect on the next `Connect`, the next post and the next `OpenDownload`. A socket that is already connected keeps the limits it was given, and so does a download already in progress. `Connect` reuses a connected socket without recreating it, so I could push the new value onto `main_sock` in the setter. But `SendCmd` and `PostData` close the socket without nulling it, and setting options on a closed socket throws. A setter that sometimes throws is worse than a clearly documented rule, so the property's comment states the rule instead.

Here is a worked example with the default limit. A caller connects to a server that accepts the TCP connection and then never writes. `PostData` sends its request and enters the `Receive` loop. Under the present code that call never returns. With the change, `Receive` throws a `SocketException` with `TimedOut` after 60000 ms, and the exception reaches the caller. With `Timeout` set to 0, `EffectiveTimeout()` returns -1, the socket gets -1 for both limits, and the call blocks just as it does today. So callers who want the old unbounded behaviour can still get it.

A second example uses a download. A caller sets `Timeout` to 5000, opens a download and loops `while (DoDownload() > 0)`. The server then stalls in mid-file. Today `stream.Read` waits up to the platform default of 300 seconds before throwing. With the change it throws after about five seconds, `DoDownload` returns -1, the file is closed, and the loop ends. A later `OpenDownload(url, path, true)` resumes from the bytes already on disk. A download that keeps flowing is not affected, because the limit applies to each read, not to the whole transfer.

Tests should pin down a few points. The property defaults to 60000 and round-trips whatever is set. A non-positive value maps to infinite rather than to an immediate failure. `Connect` to an address that never answers returns false within roughly the limit and appends the new message. `IsConnected` is false afterwards. A local listener that accepts but never writes makes `PostData` throw after a short configured limit. A post against the same listener makes `SendPostCmd`-based methods return their failure value. A response stream that stops mid-body makes `DoDownload` return -1 after the limit. Nothing else about results, messages or parsing changes. The server protocol, the signing and the status tokens are left exactly as they are.

@@ -34,6 +34,10 @@
 		/// parse leaves the previous value in place.
 		/// </summary>
 		public string bucket;
+		/// <summary>
+		/// Milliseconds allowed for connecting, sending and receiving, on the raw socket and on
+		/// every HTTP request; zero or less waits without limit. Sixty seconds by default.
+		/// </summary>
 		private int timeout;
 		private string strDogNo;
 		private string strUserName;
@@ -90,6 +94,29 @@
 		{
 			get { return download_speed; }
 			set { download_speed = value; }
+		}
+
+		/// <summary>
+		/// Time limit in milliseconds for each network step: connecting, sending, receiving, and
+		/// each HTTP request and read. Zero or less means no limit. A new value applies to the
+		/// next Connect, post or OpenDownload; a socket or download already open keeps the limit
+		/// it started with.
+		/// </summary>
+		public int Timeout
+		{
+			get { return timeout; }
+			set { timeout = value; }
+		}
+
+		/// <summary>
+		/// The limit in the form socket and HTTP settings expect, with no limit given as
+		/// Timeout.Infinite, since HttpWebRequest treats zero as an immediate timeout.
+		/// </summary>
+		private int EffectiveTimeout()
+		{
+			if (timeout > 0)
+				return timeout;
+			return System.Threading.Timeout.Infinite;
 		}
 
 		/// <summary>
@@ -247,10 +274,23 @@
 					if (!string.IsNullOrEmpty(strNetCardIP2))
 						main_sock.Bind(local_ipEndPoint);
 				}
+				// Send and receive limits apply to every later Send and Receive on this socket,
+				// so a silent server makes them throw instead of blocking forever.
+				main_sock.SendTimeout = EffectiveTimeout();
+				main_sock.ReceiveTimeout = EffectiveTimeout();
 				// Uses the first address DNS returns for the server name.
 				main_ipEndPoint = new IPEndPoint(System.Net.Dns.GetHostByName(Server).AddressList[0], Port);  //服务器地址及端口号
-				 
-					main_sock.Connect(main_ipEndPoint);  //远程连接服务器			
+
+				// Socket.Connect has no limit of its own, so the attempt is started
+				// asynchronously and abandoned when the limit passes first.
+				IAsyncResult connectResult = main_sock.BeginConnect(main_ipEndPoint, null, null);  //远程连接服务器
+				if (!connectResult.AsyncWaitHandle.WaitOne(EffectiveTimeout(), false))
+				{
+					Disconnect();
+					errormessage += "Connecting to the server timed out.\r\n";
+					return false;
+				}
+				main_sock.EndConnect(connectResult);
 			}
 			catch (Exception e)	//捕获异常,返回异常信息
 			{
@@ -402,6 +442,11 @@
 				// Without this the request would wait for a "100 Continue" reply before sending
 				// the body.
 				req.ServicePoint.Expect100Continue = false; //Post请求后总会等待100响应，故此句使其不等·
+				// Timeout covers getting the request stream and the response; ReadWriteTimeout
+				// covers writing the body and reading the reply. Running out gives the empty
+				// result like any other failure.
+				req.Timeout = EffectiveTimeout();
+				req.ReadWriteTimeout = EffectiveTimeout();
 				using (Stream reqStream = req.GetRequestStream())
 				{
 					reqStream.Write(bs, 0, bs.Length);
@@ -570,6 +615,10 @@
 				// Asks the server for bytes from that offset onward, e.g. 1000 bytes on disk
 				// requests byte 1000 to the end.
 				req.AddRange((int)old_bytes_total);  //添加Byte数据流
+				// The same limits as the other requests; ReadWriteTimeout also bounds each
+				// stream.Read in DoDownload.
+				req.Timeout = EffectiveTimeout();
+				req.ReadWriteTimeout = EffectiveTimeout();
 				HttpWebResponse response;
 				try
 				{
@@ -608,6 +657,10 @@
 					req.KeepAlive = false;  //不使用长连接
 					req.Method = "GET";  //采用GET请求方式
 					req.ProtocolVersion = new System.Version(1, 1);
+					// The same limits as the other requests; ReadWriteTimeout also bounds each
+					// stream.Read in DoDownload.
+					req.Timeout = EffectiveTimeout();
+					req.ReadWriteTimeout = EffectiveTimeout();
 					HttpWebResponse response = req.GetResponse() as HttpWebResponse;  //取得反馈信息
 					if (response.ContentLength > 0)
 					{
@@ -639,8 +692,8 @@
 		public long DoDownload()
 		{
 			// Returns the bytes written by this call; 0 means nothing open, cancelled or finished,
-			// and -1 means a read or write error, with file and stream closed in every
-			// non-positive case.
+			// and -1 means a read or write error, including a read that outlasts the Timeout
+			// limit, with file and stream closed in every non-positive case.
 			if (file == null)
 				return 0; 
 			else if (bl_CancelDownLoad)
